When TriangleIsland draws its outline, each line and arc is saved to the drawing separately, and some of the points are still being worked out between pieces. If anything fails partway through, the user is left with loose red fragments on the island layer that have to be found and erased by hand. An island should appear either complete or not at all. A failure should still reach the caller as it does today, and a successful run must give the same pieces, order, colour and layer as before.

DrawIsland does two jobs at once. It works out the contact points where the rounded corners meet the edges, and it writes the arcs and lines into model space. The two are interleaved: the bottom arc is drawn first, then the feet on the two bottom edges are computed, then those edges are drawn, then the feet on the top line are computed, and only then come the top edge and the last two arcs.

Every one of those six writes goes through DrawArc or DrawLine, and each of these opens its own transaction, appends one entity and commits. By the time the second piece starts, the first is already permanent. The comment on DrawArc says so openly: pieces drawn before a failure stay in the drawing.

Two sorts of failure can land in the middle. One is geometric: a perpendicular is crossed with an edge and element zero of the result is taken without a check, so a degenerate edge throws there. The other comes from the database, where appending an entity or setting its colour or layer can be refused. In a healthy drawing both are probably rare, but the class offers no protection when they happen, and half an island is worse than none.

Suppose the crossing for the left foot on the top line throws. Under the present lines the bottom arc and both bottom edges have been committed, so three red entities remain on 123_Knoten_Inseln. Under the new lines that crossing is evaluated before any transaction exists, so nothing is written and the same kind of exception leaves CreateIsland. Suppose instead the fifth piece, the left corner arc, is refused by the database. Today four pieces survive; afterwards the single transaction is disposed without a commit and all four go with it.

So I want two properties. All points should be known before the drawing is touched, and all six pieces should share one commit. The second alone would give all-or-nothing output, but the first keeps model space from being opened for writing while geometry is still in doubt, and it leaves DrawIsland short enough to read as a description of the outline.

For the first property I add a calculation step after CalculateTopLineAndCircles that stores four contact points in fields, the same way the other steps hand their results on. Each top corner has a foot on its bottom edge and a foot on the top line. The present code spells out the same construction four times: take the edge vector, normalise it, turn it by ninety degrees, run a line through the corner center and cross it with the edge. One helper taking the corner and the edge can do that.

Some of the existing copies multiply the perpendicular by minus one and the left bottom one does not. That sign has no effect on the result, because a Line2d is unbounded and a line through a point along v is the same line along minus v. For a corner center at (10, 9.5) and an edge from (0, 10) to (20, 10), the perpendicular is (0, 1) or (0, -1), and the foot is (10, 10) either way. The helper can therefore drop the sign.

There is one small difference to weigh. The bottom edges are turned into a Line2d from their StartPoint2D and EndPoint2D, while the top edge uses GetLine2d. The helper uses the two-point construction for all three edges. GetLine2d probably builds exactly that line, and the top contact points are where I would confirm it.

For the second property, DrawIsland opens the transaction, fetches the block table and model space once, and passes the transaction and the model space record to DrawArc and DrawLine. An alternative is to leave those two alone and wrap them in an outer transaction, relying on nested commits being undone when the outer one is abandoned. That would be less work, but it hides the guarantee behind nesting rules and still opens model space six more times. Passing the open record makes it plain that the helpers cannot commit anything themselves.

Another option is a single closed polyline with bulges for the corners, which is atomic by nature. It would, however, change the entity type that ends up in the drawing, and anything that later picks up separate lines and arcs on that layer could break. The request is about failures, not about a different outline, so the six separate entities stay.

The arc angles need care. Today each limit is the Angle of the vector of a LineInfo built from the contact point to the corner center, in that argument order. I keep that exact construction and move it into DrawArc, which now receives the corner and two contact points instead of two raw angles. I do not rewrite it as center to point, because that could flip the angle by half a turn and draw the wrong part of the circle. The order of the points matters too: the left corner goes from the top contact to the bottom one, and the right corner from the bottom contact to the top one, since an Arc sweeps counterclockwise.

What callers see on a good run is unchanged. BigIslandMidAngle constructs the island from the editor, database, two lines and the transfer fields, and the constructor is not involved here. CreateIsland and DrawIsland keep their signatures, and DrawIsland still relies on the calculations having been run first. The pieces are appended in the old order: bottom arc, left edge, right edge, top edge, left arc, right arc. Colour is still set before appending and Layer after the entity is registered.

I do not catch anything. Swallowing the exception would turn a visible failure into a silently missing island, and the caller's handling may depend on it. Leaving the using block without reaching Commit is enough to roll the pieces back. The comments at the top and on DrawArc and DrawLine that promise one transaction per piece become false, so they have to change with the code.

A test needs a scratch database with the layer present. On a normal set of roads it should pin three arcs and three lines, their order, their layer and red colour, and endpoints and angles equal to those drawn today, with each edge ending where its arc begins. A second case should force a failure after the first piece, then check that model space has the same number of entities as before the call and that the exception still arrives.

@@ -2,8 +2,8 @@
  * Draws the same rounded triangle outline as TriangleFixedIsland, but finds its corners
  * differently. The touching circle's radius comes from the angle between the roads, and its center
  * comes from crossing an offset line with a circle. The bottom corner then comes from crossing two
- * circles. CreateIsland runs every step in order with no early exit, and each line or arc is
- * committed in its own transaction.
+ * circles. CreateIsland runs every step in order with no early exit. All points are calculated
+ * first, and the whole outline is then committed in one transaction.
  */
 using System;
 using Bricscad.ApplicationServices;
@@ -44,6 +44,12 @@
 		private CircleInfo leftIslandCircle;
 		private CircleInfo rightIslandCircle;
 
+		// Points where the two top corners touch the bottom edges and the top edge.
+		private Point3d leftBotContact;
+		private Point3d rightBotContact;
+		private Point3d leftTopContact;
+		private Point3d rightTopContact;
+
 		private double roadTypeOffset = 0.5;
 
 		/// <summary>
@@ -67,6 +73,8 @@
 			CalculateCircleIntersectPoint();
 			CalculateBottomLines();
 			CalculateTopLineAndCircles();
+			// Last calculation. The drawing is not touched before all points are known.
+			CalculateContactPoints();
 			DrawIsland();
 		}
 
@@ -219,99 +227,37 @@
 		}
 
 		/// <summary>
-		/// Draws the corner arc and edges in the same order as TriangleFixedIsland, using the
-		/// perpendicular feet from each top corner center as contact points.
+		/// Each top corner touches its bottom edge and the top edge. These four points bound the
+		/// drawn edges and the corner arcs.
+		/// </summary>
+		private void CalculateContactPoints()
+		{
+			this.leftBotContact = GetContactPoint(this.leftIslandCircle, this.leftBotLine);
+			this.rightBotContact = GetContactPoint(this.rightIslandCircle, this.rightBotLine);
+			this.leftTopContact = GetContactPoint(this.leftIslandCircle, this.topLine);
+			this.rightTopContact = GetContactPoint(this.rightIslandCircle, this.topLine);
+		}
+
+		/// <summary>
+		/// Foot of the perpendicular from the corner center to the edge, which is extended beyond
+		/// its ends if necessary.
+		/// </summary>
+		private Point3d GetContactPoint(CircleInfo corner, LineInfo edge)
+		{
+			Vector2d v = edge.GetVector2d().GetNormal().GetPerpendicularVector();
+			Line2d perpendicularLine = new Line2d(corner.CenterPoint2D, v);
+			Line2d edgeLine = new Line2d(edge.StartPoint2D, edge.EndPoint2D);
+
+			Point2d[] intersectionPoints = perpendicularLine.IntersectWith(edgeLine);
+
+			return intersectionPoints[0].ToPoint3d_Em();
+		}
+
+		/// <summary>
+		/// Draws the corner arcs and edges in the same order as TriangleFixedIsland. All six pieces
+		/// share one transaction, so a failure leaves nothing of the island in the drawing.
 		/// </summary>
 		public void DrawIsland()
-		{
-			LineInfo line = new LineInfo(this.leftBotLine.EndPoint, this.botIslandCircle.CenterPoint);
-			Vector2d v = line.GetVector2d();
-			Double start_angle = v.Angle;
-
-			line = new LineInfo(this.rightBotLine.EndPoint, this.botIslandCircle.CenterPoint);
-			v = line.GetVector2d();
-			Double end_angle = v.Angle;
-
-			// The limits are the angles of the lines joining each bottom edge's tangent end with
-			// the corner center, swept counterclockwise.
-			this.DrawArc(start_angle, end_angle, this.botIslandCircle.CenterPoint, this.botIslandCircle.Radius);
-
-			// Line & Circle BottomLineLeft
-			v = this.leftBotLine.GetVector2d();
-			v = v.GetNormal();
-			v = v.GetPerpendicularVector();
-			Line2d leftLine = new Line2d(this.leftIslandCircle.CenterPoint2D, v);
-			Line2d leftBotLine = new Line2d(this.leftBotLine.StartPoint2D, this.leftBotLine.EndPoint2D);
-
-			Point2d[] intersectionPoints = leftLine.IntersectWith(leftBotLine);
-			Point2d leftGcLine = intersectionPoints[0];
-
-			// Line & Circle BottomLineRight
-			v = this.rightBotLine.GetVector2d();
-			v = v.GetNormal();
-			v = v.GetPerpendicularVector();
-			v = v * (-1);
-			Line2d rightLine = new Line2d(this.rightIslandCircle.CenterPoint2D, v);
-			Line2d rightBotLine = new Line2d(this.rightBotLine.StartPoint2D, this.rightBotLine.EndPoint2D);
-
-			intersectionPoints = rightLine.IntersectWith(rightBotLine);
-			Point2d rightGcLine = intersectionPoints[0];
-
-			// The bottom edges run from the bottom corner to the top corner's contact point.
-			this.DrawLine(this.leftBotLine.EndPoint, leftGcLine.ToPoint3d_Em());
-			this.DrawLine(this.rightBotLine.EndPoint, rightGcLine.ToPoint3d_Em());
-
-
-			// Top Line
-			// Line & Circle TopLineLeft
-			v = this.topLine.GetVector2d();
-			v = v.GetNormal();
-			v = v.GetPerpendicularVector();
-			// Shared by both top corners, whose perpendicular feet on topLine bound the drawn top
-			// edge.
-			v = v * (-1);
-			leftLine = new Line2d(this.leftIslandCircle.CenterPoint2D, v);
-			Line2d topLine = this.topLine.GetLine2d();
-
-			intersectionPoints = leftLine.IntersectWith(topLine);
-			Point2d leftTopLine = intersectionPoints[0];
-
-			// Line & Circle TopLineRight
-			rightLine = new Line2d(this.rightIslandCircle.CenterPoint2D, v);
-
-			intersectionPoints = rightLine.IntersectWith(topLine);
-			Point2d rightTopLine = intersectionPoints[0];
-
-			this.DrawLine(leftTopLine.ToPoint3d_Em(), rightTopLine.ToPoint3d_Em());
-
-			line = new LineInfo(leftTopLine.ToPoint3d_Em(), this.leftIslandCircle.CenterPoint);
-			v = line.GetVector2d();
-			start_angle = v.Angle;
-
-			line = new LineInfo(leftGcLine.ToPoint3d_Em(), this.leftIslandCircle.CenterPoint);
-			v = line.GetVector2d();
-			end_angle = v.Angle;
-
-			this.DrawArc(start_angle, end_angle, this.leftIslandCircle.CenterPoint, this.leftIslandCircle.Radius);
-
-			// The right corner reverses the angle order. Arc always sweeps counterclockwise, so
-			// swapping the angles selects the other arc.
-			line = new LineInfo(rightGcLine.ToPoint3d_Em(), this.rightIslandCircle.CenterPoint);
-			v = line.GetVector2d();
-			start_angle = v.Angle;
-
-			line = new LineInfo(rightTopLine.ToPoint3d_Em(), this.rightIslandCircle.CenterPoint);
-			v = line.GetVector2d();
-			end_angle = v.Angle;
-
-			this.DrawArc(start_angle, end_angle, this.rightIslandCircle.CenterPoint, this.rightIslandCircle.Radius);
-		}
-
-		/// <summary>
-		/// Commits one red arc on layer 123_Knoten_Inseln per transaction, so pieces drawn before a
-		/// failure stay in the drawing.
-		/// </summary>
-		private void DrawArc(double startAngle, double endAngle, Point3d centerPoint, double radius)
 		{
 			using (Transaction tr = database.TransactionManager.StartTransaction())
 			{
@@ -319,35 +265,50 @@
 				var modelSpace =
 					tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
 
-				Arc arc = new Arc(centerPoint, radius, startAngle, endAngle);
-				arc.Color = Color.FromRgb(255, 0, 0);
-				modelSpace.AppendEntity(arc);
-				tr.AddNewlyCreatedDBObject(arc, true);
-				arc.Layer = "123_Knoten_Inseln";
+				this.DrawArc(tr, modelSpace, this.botIslandCircle, this.leftBotLine.EndPoint, this.rightBotLine.EndPoint);
+
+				// The bottom edges run from the bottom corner to the top corner's contact point.
+				this.DrawLine(tr, modelSpace, this.leftBotLine.EndPoint, this.leftBotContact);
+				this.DrawLine(tr, modelSpace, this.rightBotLine.EndPoint, this.rightBotContact);
+				this.DrawLine(tr, modelSpace, this.leftTopContact, this.rightTopContact);
+
+				// The right corner reverses the order of top and bottom contact. Arc always sweeps
+				// counterclockwise, so swapping the points selects the other arc.
+				this.DrawArc(tr, modelSpace, this.leftIslandCircle, this.leftTopContact, this.leftBotContact);
+				this.DrawArc(tr, modelSpace, this.rightIslandCircle, this.rightBotContact, this.rightTopContact);
+
 				tr.Commit();
 			}
 		}
 
 		/// <summary>
-		/// Commits one red line on layer 123_Knoten_Inseln per transaction.
-		/// </summary>
-		private void DrawLine(Point3d startPoint, Point3d endPoint)
-		{
-			using (Transaction tr = database.TransactionManager.StartTransaction())
-			{
-				var blockTable = tr.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-				var modelSpace =
-					tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-
-				Line line = new Line(startPoint, endPoint);
-				line.Color = Color.FromRgb(255, 0, 0);
-				modelSpace.AppendEntity(line);
-				tr.AddNewlyCreatedDBObject(line, true);
+		/// Appends one red arc on layer 123_Knoten_Inseln, swept counterclockwise around the corner
+		/// from startPoint to endPoint. The caller commits the transaction.
+		/// </summary>
+		private void DrawArc(Transaction tr, BlockTableRecord modelSpace, CircleInfo corner, Point3d startPoint, Point3d endPoint)
+		{
+			// The limits are the angles of the lines joining each contact point with the center.
+			double startAngle = new LineInfo(startPoint, corner.CenterPoint).GetVector2d().Angle;
+			double endAngle = new LineInfo(endPoint, corner.CenterPoint).GetVector2d().Angle;
+
+			Arc arc = new Arc(corner.CenterPoint, corner.Radius, startAngle, endAngle);
+			arc.Color = Color.FromRgb(255, 0, 0);
+			modelSpace.AppendEntity(arc);
+			tr.AddNewlyCreatedDBObject(arc, true);
+			arc.Layer = "123_Knoten_Inseln";
+		}
+
+		/// <summary>
+		/// Appends one red line on layer 123_Knoten_Inseln. The caller commits the transaction.
+		/// </summary>
+		private void DrawLine(Transaction tr, BlockTableRecord modelSpace, Point3d startPoint, Point3d endPoint)
+		{
+			Line line = new Line(startPoint, endPoint);
+			line.Color = Color.FromRgb(255, 0, 0);
+			modelSpace.AppendEntity(line);
+			tr.AddNewlyCreatedDBObject(line, true);
 				
-				line.Layer = "123_Knoten_Inseln";
-
-				tr.Commit();
-			}
+			line.Layer = "123_Knoten_Inseln";
 		}
 
 		/// <summary>
